On the home menu, the host, configuration and reports buttons misbehave for users who lack the matching privilege. The command properties behind these buttons return nothing in that case. A WPF button with no command stays enabled, so the user sees an active button that does nothing when clicked. The buttons should instead appear disabled when the privilege is missing and keep navigating as they do now when it is present. A command invoked without the privilege must still not switch the page. The binding names must stay the same.

The three privilege-gated commands, gotoABM_HostView, gotoConfigurationView and gotoReportsView, follow the same pattern. When the binding reads the property, the getter checks HostEnabled, ConfigurationEnabled or ReportEnabled. If the check passes, it builds a DelegateCommand that sets ApplicationViewModel.Instance.CurrentPageViewModel to slot 3, 5 or 6. If the check fails, it returns null. The comment above the host command says so directly: without the privilege the bound control gets no command.

That is where the trouble lies. A WPF ButtonBase with a null Command has no CanExecute to consult, so it stays enabled. A user without the Host privilege therefore sees a normal, clickable button, and clicking it silently does nothing. Navigation is blocked, but the control does not tell the user why. The same holds for the configuration and reports buttons. Disabling a control when its command cannot run is the job of the command's can-execute state, and these properties never provide one.

My plan is to have each property always return a DelegateCommand and pass the privilege check as its can-execute delegate. Prism's DelegateCommand has a constructor that takes an Action and a Func<bool>. A button bound to it queries CanExecute when the command is attached. For a user without the privilege, CanExecute returns false and the button shows as disabled. I also keep the check inside the action itself, returning early when the privilege is missing. Prism's Execute does not consult CanExecute first, so code that invokes the command directly would otherwise switch pages. With the early return, Execute on an unprivileged command leaves CurrentPageViewModel where it was, just as the null command did.

The relay commands already offer can-execute predicates, so I considered rebinding the buttons to those. They answer a different question, though. GotoConfigurationViewRelay and GotoReportsViewRelay check Helper.settings and Helper.reports, not the user's privilege, and the comment on gotoConfigurationView points out exactly that difference. Changing the relays would change what they mean to whatever binds them. ConfigurationVisibility and ReportVisibility follow the Helper flags and are a separate concern, so they stay as they are. I keep the property names, so any binding to them keeps working.

I also decide against caching the commands. Each property still builds a new DelegateCommand on every read, and the privilege getters still ask Helper.userWithAccess on every call. As a result, the can-execute state reflects the privilege data whenever the binding reads the property or queries the command, the same freshness the null-returning version had. Prism's DelegateCommand does not hook CommandManager.RequerySuggested, so a privilege change while the home page is shown only shows up when the property is read again. That was also true before.

Two examples show the difference. Take a user for whom Helper.userWithAccess returns false for Helper.Privilege.Host. Today gotoABM_HostView yields null, the button is enabled, and a click leaves CurrentPageViewModel unchanged. Afterwards the property yields a command whose CanExecute(null) is false, so the button is disabled, and calling Execute(null) anyway still leaves CurrentPageViewModel unchanged. Now take a user who has the Report privilege. Both before and after, gotoReportsView yields a command that can execute, and running it sets CurrentPageViewModel to PageViewModels[6].

One difference callers can notice is that these three properties are never null any more. Anything that tested the property for null to detect the missing privilege would now have to ask CanExecute. I don't expect such a check beyond the button binding, but that still has to be confirmed in the views. The comment on the host command and the class header both describe the null return, so both need rewording. The header must no longer say the ICommand properties may return null; it should say they are disabled when the privilege they check is missing. gotoABM_CardView, gotoNewVisitorView and gotoCloseVisitView never returned null and check nothing of their own, so they stay unchanged.

A test should set up a user with and without each of the Host, Configuration and Report privileges. It should check that the property is never null, that CanExecute matches the privilege, and that Execute switches to slots 3, 5 and 6 only when the privilege is present. It should also check that Execute leaves the current page untouched otherwise.

@@ -4,7 +4,8 @@
  * CloseVisitViewModel and reinitialized before they are shown. Access comes from
  * Helper.userWithAccess for the user in zkUserModel, and from the Helper.settings, Helper.reports
  * and Helper.thirdPartyIntegration flags. Two command styles sit side by side: ICommand properties
- * that build a new DelegateCommand on each read and may return null, and cached RelayCommands
+ * that build a new DelegateCommand on each read and cannot execute when the user lacks the
+ * privilege they check, and cached RelayCommands
  * whose can-execute predicates check the flags again on each query.
  */
 using System.Windows.Input;
@@ -91,15 +92,14 @@
 
         public ICommand gotoABM_HostView {
             get {
-                // The Host privilege is checked when the binding reads the property. Without the
-                // privilege the property is null, and the bound control gets no command.
-                if(HostEnabled) {
-                    return new DelegateCommand(() => {
-                        //Por ultimo, se cambia la vista del mainWindow
-                        ApplicationViewModel.Instance.CurrentPageViewModel = ApplicationViewModel.Instance.PageViewModels[3];
-                    });
-                }
-                return null;
+                // The Host privilege is checked when the bound control asks whether the command
+                // can execute, and again when it runs. Without the privilege the control is
+                // disabled instead of receiving no command at all.
+                return new DelegateCommand(() => {
+                    if(!HostEnabled) return;
+                    //Por ultimo, se cambia la vista del mainWindow
+                    ApplicationViewModel.Instance.CurrentPageViewModel = ApplicationViewModel.Instance.PageViewModels[3];
+                }, () => HostEnabled);
             }
         }
 
@@ -140,12 +140,10 @@
             get {
                 // This command checks the Configuration privilege, while the relay below and
                 // ConfigurationVisibility go by Helper.settings only.
-                if(ConfigurationEnabled) {
-                    return new DelegateCommand(() => {
-                        ApplicationViewModel.Instance.CurrentPageViewModel = ApplicationViewModel.Instance.PageViewModels[5];
-                    });
-                }
-                return null;
+                return new DelegateCommand(() => {
+                    if(!ConfigurationEnabled) return;
+                    ApplicationViewModel.Instance.CurrentPageViewModel = ApplicationViewModel.Instance.PageViewModels[5];
+                }, () => ConfigurationEnabled);
             }
         }
 
@@ -177,12 +175,10 @@
 
         public ICommand gotoReportsView {
             get {
-                if(ReportEnabled) {
-                    return new DelegateCommand(() => {
-                        ApplicationViewModel.Instance.CurrentPageViewModel = ApplicationViewModel.Instance.PageViewModels[6];
-                    });
-                }
-                return null;
+                return new DelegateCommand(() => {
+                    if(!ReportEnabled) return;
+                    ApplicationViewModel.Instance.CurrentPageViewModel = ApplicationViewModel.Instance.PageViewModels[6];
+                }, () => ReportEnabled);
             }
         }
 
